When a command is mistyped, the driver prints the same one-line list of every command, whatever went wrong. A missing argument, a word that is not a number, or a click method the game does not know all look alike. Extra words are silently ignored, so "left 5" moves once. Nothing in the program explains the commands, and there is no way to find out which methods "click" accepts.

Wanted:
- A wrong use of a known command reports that command's own usage.
- Extra arguments are refused.
- An unknown command still gets the full list.
- A "help" command describes every command, or one named command; for click it lists the methods that can be sent.
- Do keeps throwing FormatException for bad input.

Today `Do` is one switch over the first word. Each case reads the words it expects by index and calls the helpers: `Stick`, `Input.PressKey`, `Click`, `Touch` with `Cell`, `Engine.Run`. `Number` parses with `float.Parse`. An unknown word reaches `default` and throws a bare `FormatException`. `Main` catches `FormatException` and `IndexOutOfRangeException` and prints one fixed string: "usage: left|right|up|down, a|b|x|start, click METHOD [ITEM], type TAG TEXT, tap COL ROW, hold COL ROW SECONDS, swipe C1 R1 C2 R2, gui X Y, wait SECONDS".

That fixed string is the only description of the commands in the program. It has to be kept in step with the switch by hand, and it is all anyone gets no matter what failed.

Take "tap 3" under the present lines. `Cell(w, 1)` calls `Number(w[2])`, which throws `IndexOutOfRangeException`, so the whole line above is printed. Take "wait x": `float.Parse` throws `FormatException`, with the same result. "left 5" is worse, because nothing fails: the case reads only `w[0]`, the stick moves once and the 5 disappears. Someone driving the game from a script has no way to tell a typo from a command that worked.

"click" has its own gap. It accepts a name from `SceneContent.Methods` or a public declared method of `GameLogic`. Neither list is visible from the command line, so the user guesses, and a wrong guess again prints the full list.

The root cause is that each command's shape is spread over its case body, the index reads and the usage string. I want one description per command: the words that name it, the argument text shown in usage, the fewest and most arguments, a one-line help text, the action, and whether frames are settled afterwards. I will keep these in a small private `Command` class and hold them in a static array in the order the old usage string used.

The full usage line then becomes the entries' usages joined with ", ". Names stay grouped as "left|right|up|down" and "a|b|x|start", so the old text comes back exactly. The only difference is one new entry at the end, "help [COMMAND]".

I considered keeping the switch and adding count checks to each case, with a per-case usage string. That would keep the duplication that caused the problem and add a third copy of each command's shape. A table also gives help and the argument check for free, and a new command cannot drift from its usage.

`Do` becomes a lookup:
- Split the line as before and return on an empty line.
- Find the entry whose `names`, split on '|', contains the first word.
- If there is none, throw `FormatException` carrying the full usage.
- If the argument count falls outside `least`..`most`, throw `FormatException` carrying that entry's usage.
- Otherwise run the action inside a catch for `FormatException` or `IndexOutOfRangeException`. This is the same filter `Main` uses today. It rethrows as `FormatException` with the entry's usage and the original as inner exception.
- Call `Settle` only when the entry's `settle` flag is set. It defaults to true and is false for "wait" (which returned before `Settle` before) and for "help".

`Main` can then catch `FormatException` alone and print "usage: " plus the message. Everything `Do` throws for bad input is now that type.

The rethrow keeps the start tests working. `Do("click startNewGame")` still throws `FormatException`: `Click` throws one, and `Do` wraps it in a new `FormatException` of the exact same type, which is what an exact-type `Assert.Throws` needs. `Do("click ShowSuccess Play")` has two arguments, within 1..2, so it runs as before. The frames the other tests get from `Do` are unchanged, because each action body is the old case body and settling follows the same rule. `Program.game`, `Settle`, `OpenScreens`, `Focused` and `Board` are untouched.

The argument bounds follow from the indexes each case reads:
- Sticks and buttons take none.
- click takes one or two.
- type needs the tag and takes any number of words after it. "type TAG" alone still sets an empty text, as `string.Join` over nothing did.
- tap and gui take two, hold three, swipe four, wait one.
- help takes none or one.

The one behaviour that deliberately changes is that extra words are refused. "left 5" now prints "usage: left|right|up|down" and does not move the stick. Likewise "tap 3" prints "usage: tap COL ROW" and "wait x" prints "usage: wait SECONDS". An unknown word such as "jump" prints the old full line with ", help [COMMAND]" appended.

"help" prints one line per entry: usage, colon, help text. "help tap" prints only the tap line, and "help left" finds the stick entry through its names. An unknown word inside help throws `FormatException`, which `Do` turns into "usage: help [COMMAND]".

"help click" also prints "methods: " followed by the names a click may send. For that I pull the acceptance rule out of `Click` into a helper that yields `SceneContent.Methods` concatenated with the `GameLogic` method names, made distinct. `Click`'s check then becomes `Contains` on that sequence, the same condition as the old two-part test. This assumes `SceneContent.Methods` is an enumerable of strings, which its use with `Contains` suggests but still has to be confirmed when compiling. The listing is sorted with an ordinal comparer so it does not depend on culture. Accessor names that reflection reports may appear there too, but they were already accepted by the old check, so listing them is honest.

Help output goes straight to the console inside `Do`. Since help settles no frames, the following `Show` finds nothing changed and prints nothing extra.

The button mapping moves out of the switch into a static dictionary. The old case built it anew on every press; now the action indexes it with `w[0]`. The stick entry computes the axis and sign from the word: left and right use Horizontal, up and down use Vertical, and right and up are positive. That matches the two old cases.

Static initialisation order is safe. The array's lambdas only touch `buttons` when they run, long after both fields are set.

The header comment should say the commands are also described by help. The summary of `Do` should state the exception contract, since tests call `Do` directly.

Tests worth adding:
- "left 5" throws `FormatException` with message "left|right|up|down".
- "tap 3" throws with "tap COL ROW".
- "frobnicate" throws with a message that starts with the old usage line.
- "help click" lists the method that `ShowSuccess` names.
- "wait 1" still runs without the extra settle loop.

@@ -1,8 +1,8 @@
 // The start. It plays the engine's part and no more: as scene 0 it sets Analytics.gua, loads the
 // game scene's content, runs the frame loop and takes commands from standard input, one a line,
 // until the input ends or the game quits. After each command it runs the frames the game needs
-// and prints what a player would see. The commands are listed in README.md; the tests give them
-// through Do and read the same view.
+// and prints what a player would see. The commands are listed in README.md and by the command
+// help; the tests give them through Do and read the same view.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,94 @@
 	static string screens = "";
 	static string focus = "";
 	static string board = "";
+	static readonly Dictionary<string, KeyCode> buttons = new Dictionary<string, KeyCode> { { "a", KeyCode.JoystickButton0 }, { "b", KeyCode.JoystickButton1 }, { "x", KeyCode.JoystickButton2 }, { "start", KeyCode.JoystickButton7 } };
+
+	/// <summary>A command: the words that name it, what it takes, what it does and whether frames follow.</summary>
+	class Command {
+		public string names;
+		public string arguments = "";
+		public int least;
+		public int most;
+		public bool settle = true;
+		public string help;
+		public Action<string[]> run;
+
+		public string Usage {
+			get { return arguments == "" ? names : names + " " + arguments; }
+		}
+	}
+
+	/// <summary>The commands, in the order that the usage message and help give them.</summary>
+	static readonly Command[] commands = {
+		new Command {
+			names = "left|right|up|down", help = "pushes the stick that way for one frame",
+			run = w => Stick(w[0] == "left" || w[0] == "right" ? "Horizontal" : "Vertical", w[0] == "right" || w[0] == "up" ? 1f : -1f)
+		},
+		new Command {
+			names = "a|b|x|start", help = "presses that gamepad button for one frame",
+			run = w => {
+				Input.PressKey(buttons[w[0]]);
+				Engine.Step();
+			}
+		},
+		new Command {
+			names = "click", arguments = "METHOD [ITEM]", least = 1, most = 2,
+			help = "sends METHOD to the game as a scene button does, with the item named ITEM or a blank one",
+			run = w => Click(w[1], w.Length > 2 ? w[2] : null)
+		},
+		new Command {
+			names = "type", arguments = "TAG TEXT", least = 1, most = int.MaxValue,
+			help = "sets the text of the text input tagged TAG",
+			run = w => GameObject.FindWithTag(w[1]).GetComponent<tk2dUITextInput>().Text = string.Join(" ", w.Skip(2))
+		},
+		new Command {
+			names = "tap", arguments = "COL ROW", least = 2, most = 2,
+			help = "touches the board cell COL from the left and ROW from the top, then lets go",
+			run = w => {
+				Touch(Cell(w, 1), TouchPhase.Began);
+				Touch(Cell(w, 1), TouchPhase.Ended);
+			}
+		},
+		new Command {
+			names = "hold", arguments = "COL ROW SECONDS", least = 3, most = 3,
+			help = "touches the board cell COL ROW and holds it for SECONDS",
+			run = w => {
+				Touch(Cell(w, 1), TouchPhase.Began);
+				for (float t = 0f; t < Number(w[3]); t += Time.fixedDeltaTime)
+					Touch(Cell(w, 1), TouchPhase.Stationary);
+				Touch(Cell(w, 1), TouchPhase.Ended);
+			}
+		},
+		new Command {
+			names = "swipe", arguments = "C1 R1 C2 R2", least = 4, most = 4,
+			help = "touches the board cell C1 R1, moves to C2 R2 and lets go there",
+			run = w => {
+				Touch(Cell(w, 1), TouchPhase.Began);
+				Touch(Cell(w, 3), TouchPhase.Moved);
+				Touch(Cell(w, 3), TouchPhase.Ended);
+			}
+		},
+		new Command {
+			names = "gui", arguments = "X Y", least = 2, most = 2,
+			help = "touches the screen point X Y, counted from the top left, which is also a GUI click",
+			run = w => {
+				// A touch on the screen, which Unity's mouse simulation also makes a GUI click.
+				Input.Click(Number(w[1]), Number(w[2]));
+				Touch(new Vector2(Number(w[1]), Screen.height - Number(w[2])), TouchPhase.Began);
+				Touch(new Vector2(Number(w[1]), Screen.height - Number(w[2])), TouchPhase.Ended);
+			}
+		},
+		new Command {
+			names = "wait", arguments = "SECONDS", least = 1, most = 1, settle = false,
+			help = "runs the frames of SECONDS of game time",
+			run = w => Engine.Run(Number(w[1]))
+		},
+		new Command {
+			names = "help", arguments = "[COMMAND]", least = 0, most = 1, settle = false,
+			help = "tells what each command does, or what COMMAND does",
+			run = w => Help(w.Length > 1 ? w[1] : null)
+		}
+	};
 
 	static void Main() {
 		Engine.Reset();
@@ -29,8 +117,8 @@
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			try {
 				Do(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("usage: left|right|up|down, a|b|x|start, click METHOD [ITEM], type TAG TEXT, tap COL ROW, hold COL ROW SECONDS, swipe C1 R1 C2 R2, gui X Y, wait SECONDS");
+			} catch (FormatException e) {
+				Console.WriteLine("usage: " + e.Message);
 			}
 			Show();
 		}
@@ -38,65 +126,52 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>One command, then the frames the game needs.</summary>
+	/// <summary>
+	/// One command, then the frames the game needs. A command that is unknown, has too few or too
+	/// many words, or a word that will not do where it stands, throws a FormatException whose
+	/// message is the usage: that of the command, or of all commands when the word is unknown.
+	/// </summary>
 	public static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		switch (w[0]) {
-		case "left":
-		case "right":
-			Stick("Horizontal", w[0] == "right" ? 1f : -1f);
-			break;
-		case "up":
-		case "down":
-			Stick("Vertical", w[0] == "up" ? 1f : -1f);
-			break;
-		case "a":
-		case "b":
-		case "x":
-		case "start":
-			Input.PressKey(new Dictionary<string, KeyCode> { { "a", KeyCode.JoystickButton0 }, { "b", KeyCode.JoystickButton1 }, { "x", KeyCode.JoystickButton2 }, { "start", KeyCode.JoystickButton7 } }[w[0]]);
-			Engine.Step();
-			break;
-		case "click":
-			Click(w[1], w.Length > 2 ? w[2] : null);
-			break;
-		case "type":
-			GameObject.FindWithTag(w[1]).GetComponent<tk2dUITextInput>().Text = string.Join(" ", w.Skip(2));
-			break;
-		case "tap":
-			Touch(Cell(w, 1), TouchPhase.Began);
-			Touch(Cell(w, 1), TouchPhase.Ended);
-			break;
-		case "hold":
-			Touch(Cell(w, 1), TouchPhase.Began);
-			for (float t = 0f; t < Number(w[3]); t += Time.fixedDeltaTime)
-				Touch(Cell(w, 1), TouchPhase.Stationary);
-			Touch(Cell(w, 1), TouchPhase.Ended);
-			break;
-		case "swipe":
-			Touch(Cell(w, 1), TouchPhase.Began);
-			Touch(Cell(w, 3), TouchPhase.Moved);
-			Touch(Cell(w, 3), TouchPhase.Ended);
-			break;
-		case "gui":
-			// A touch on the screen, which Unity's mouse simulation also makes a GUI click.
-			Input.Click(Number(w[1]), Number(w[2]));
-			Touch(new Vector2(Number(w[1]), Screen.height - Number(w[2])), TouchPhase.Began);
-			Touch(new Vector2(Number(w[1]), Screen.height - Number(w[2])), TouchPhase.Ended);
-			break;
-		case "wait":
-			Engine.Run(Number(w[1]));
-			return;
-		default:
-			throw new FormatException();
-		}
-		Settle();
+		Command command = Find(w[0]);
+		if (command == null)
+			throw new FormatException(Usage());
+		if (w.Length - 1 < command.least || w.Length - 1 > command.most)
+			throw new FormatException(command.Usage);
+		try {
+			command.run(w);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			throw new FormatException(command.Usage, e);
+		}
+		if (command.settle)
+			Settle();
 	}
 
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The command that the word names, null when none does.</summary>
+	static Command Find(string word) {
+		return commands.FirstOrDefault(c => c.names.Split('|').Contains(word));
+	}
+
+	/// <summary>All the commands in one line, as the usage message gives them.</summary>
+	public static string Usage() {
+		return string.Join(", ", commands.Select(c => c.Usage));
+	}
+
+	/// <summary>Prints what each command does, or the one that the word names; for click, the methods it sends.</summary>
+	static void Help(string word) {
+		Command[] shown = word == null ? commands : new Command[] { Find(word) };
+		if (shown[0] == null)
+			throw new FormatException();
+		foreach (Command c in shown)
+			Console.WriteLine(c.Usage + ": " + c.help);
+		if (word == "click")
+			Console.WriteLine("methods: " + string.Join(", ", ClickMethods().OrderBy(name => name, StringComparer.Ordinal)));
 	}
 
 	/// <summary>Runs frames until the game's coroutines are done, 10 s at the most.</summary>
@@ -128,12 +203,17 @@
 	/// sends a public method of the game or one that a button of the scene content is set to send.
 	/// </summary>
 	static void Click(string method, string path) {
-		if (!SceneContent.Methods.Contains(method) && !typeof(GameLogic).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == method))
+		if (!ClickMethods().Contains(method))
 			throw new FormatException();
 		tk2dUIItem item = null;
 		if (path != null)
 			item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => Name(i.transform) == path || i.name == path) ?? new GameObject(path).AddComponent<tk2dUIItem>();
 		game.gameObject.SendMessage(method, item);
+	}
+
+	/// <summary>The methods a click can send: those the scene buttons send and the game's own public ones.</summary>
+	static IEnumerable<string> ClickMethods() {
+		return SceneContent.Methods.Concat(typeof(GameLogic).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name)).Distinct();
 	}
 
 	static string Name(Transform t) {
